The distance boxes of the info tool settings can show a distance other than the one the dialog hands back. With kilometres or miles as display unit, a short buffer shows as 0.00. A stored distance above the box's limit shows as that limit, yet the full distance is returned. Retyping the shown figure can also change the setting.

Show distances precisely enough to tell metres apart, show large stored ones in full, and return the exact stored metres while the figure is unchanged. Otherwise return what the box says, so a negative distance, shown as zero, comes back as zero. Drive time stays as it is.

The three distance properties, `Radius`, `Buffer` and `DriveDistance`, work in metres, while their boxes work in the distance display unit. Each setter converts the metres through `shown`, puts the result into the box with `set`, and then stores the original metres in `Tag`. The getter goes through `metres`, which returns `Tag` if it is still there and otherwise converts the box's value back. The `ValueChanged` handler clears `Tag`. The idea is sound: a distance that nobody touches should not suffer from a round trip through miles or feet. The trouble is that `Tag` can survive when the box shows something else, and can be lost when the box shows the same figure.

The first cause is the fixed format. Every box gets two decimals whatever the unit. In metres the last decimal is a centimetre, but in kilometres it is ten metres and in miles about sixteen. Take a buffer of 4 metres with kilometres as display unit. The box's `Value` becomes 0.004, but its text reads 0.00, so the user sees no buffer at all while the getter returns 4.

The second cause is the fixed maximum of 100000, which counts in display units. `set` limits the value to that maximum, and the setter then stores the unlimited metres in `Tag`. With metres as display unit, a radius of 250000 metres puts 100000 in the box while `Radius` still returns 250000. Pressing the down arrow once then gives 99999, a jump of more than 150 kilometres from the real setting.

The third cause is that `Value` holds more digits than the text. For 1234 metres in kilometres the text is 1.23 but `Value` is 1.234. If the user types 1.23 again, the control parses it, `Value` becomes 1.23, the handler clears `Tag`, and the getter returns 1230. The figure on screen is the same as before, yet the setting has moved by 4 metres.

There is also an ordering weakness in `metres`. `NumericUpDown` parses typed text when it loses focus or when `Value` is read, and only then raises `ValueChanged`. The getter checks `Tag` before it reads `Value`, so text that has been typed but not yet parsed does not count. When the dialog closes, the focus change probably triggers the parsing in time, but the getter should not depend on that.

I want one rule in place of the event: the box holds exactly the figure it displays, and the kept metres apply as long as that figure is the one they would produce. So `shown` takes the box as well and rounds the converted distance to its `DecimalPlaces`. The getter reads `Value` first, compares it with `shown` for the kept metres, and returns `Tag` when they agree. The `ValueChanged` handler then has no purpose and goes away. Keeping the handler and merely reading `Value` earlier would fix the ordering, but not the retyped figure.

For the decimals, I derive the number from the unit instead of listing units, because a conversion of one display unit to metres says everything needed. Starting from two decimals, I add one for as long as a step of the last decimal is longer than a metre. One kilometre gives a step of 10 metres, so one more decimal makes three. One mile gives about 16.09 metres, then 1.609, then 0.161, so it ends at four. Metres and feet keep their two. Because the converted kilometre may not come out as exactly 1000, I compare against 1.001, which prevents a tiny excess from adding a useless decimal.

For the maximum, I let the setter raise it when the rounded distance is above it. Raising the fixed constant would only move the point where the box starts to misreport, and it would change what users can type in every unit. With the raise in the setter, the typed range stays at 100000 unless a larger distance has been stored, and then it reaches just up to that distance. The user can step down from it and back up again.

With the new lines, the 4 metre buffer shows as 0.004 and returns 4. The 250000 metre radius shows in full, and one press of the down arrow gives 249999. The 1234 metres show as 1.234, and retyping that returns 1234. In miles, 1000 metres show as 0.6214. Converted back alone, that figure would be about 1000.05 metres, but because it matches the kept distance the getter returns exactly 1000.

Two edges deserve a decision. The box has a minimum of zero, so a negative distance shows as zero. Today the getter would still return the negative number; under the new rule zero does not match it, so zero comes back, which is what the user sees and confirms. The other edge is a distance too short for the last decimal, such as 0.3 metres in kilometres. It shows as 0.000 and comes back as 0.3, even if the user types 0 over it. For settings of this kind, I accept that difference of less than half a metre.

The caller fills all four properties from the settings and writes them back from the dialog, so the property names and types stay as they are. `DriveTime` is in minutes and has no kept metres, so it continues to use `set` unchanged, and its row keeps two decimals. The class comment gains a sentence on the precision and on the exact return of untouched distances.

A test should set a distance and read it back for metres, feet, kilometres and miles, including one above 100000 display units, and expect the same float each time. It should also retype the displayed text and expect no change, type a different figure and expect its conversion, and read the property before the focus leaves the box.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The settings of the info tool: the radius and the buffer width of the areas it reports
 	/// on, and the drive distance and drive time of its drive-time areas. The distances are kept in
-	/// metres and shown in the distance display unit, as the ribbon captions show them.
+	/// metres and shown in the distance display unit, as the ribbon captions show them, with enough
+	/// decimals to tell metres apart. A distance whose shown figure is unchanged is returned exactly
+	/// as it was set.
 	/// </summary>
 	internal class frmInfoToolSettings : DefaultModalFormBase
 	{
@@ -25,10 +27,9 @@
 		public frmInfoToolSettings()
 		{
 			SuspendLayout();
-			string unit = GuiTools.GetDistanceUnitString(GuiManager.RegioApplication.Settings.DistanceDisplayUnits);
-			nudRadius = addRow(0, "frmInfoToolSettings_Radius", unit);
-			nudBuffer = addRow(1, "frmInfoToolSettings_Buffer", unit);
-			nudDriveDistance = addRow(2, "frmInfoToolSettings_DriveDistance", unit);
+			nudRadius = addDistanceRow(0, "frmInfoToolSettings_Radius");
+			nudBuffer = addDistanceRow(1, "frmInfoToolSettings_Buffer");
+			nudDriveDistance = addDistanceRow(2, "frmInfoToolSettings_DriveDistance");
 			nudDriveTime = addRow(3, "frmInfoToolSettings_DriveTime", GuiManager.StringTable.Get("str_Minutes_short"));
 			// the boxes stand right of the widest label (its unit included), the buttons and the form's width follow them
 			int left = 20 + Controls.OfType<Label>().Max(l => l.PreferredWidth);
@@ -63,13 +64,28 @@
 			label.Location = new Point(10, 14 + row * 28);
 			label.Text = GuiManager.StringTable.Get(textKey) + " (" + unit + ")";
 			NumericUpDown nud = new NumericUpDown();
+			// the distance boxes get more decimals and a higher maximum where their unit or their distance needs it
 			nud.DecimalPlaces = 2;
 			nud.Maximum = 100000;
 			nud.Top = 12 + row * 28;
 			nud.Size = new Size(90, 20);
-			nud.ValueChanged += delegate { nud.Tag = null; };
 			Controls.Add(label);
 			Controls.Add(nud);
+			return nud;
+		}
+
+		/// <summary>A row for a distance in the distance display unit. The box gets as many decimals as it takes
+		/// for a step of the last one to be no longer than a metre.</summary>
+		private NumericUpDown addDistanceRow(int row, string textKey)
+		{
+			NumericUpDown nud = addRow(row, textKey, GuiTools.GetDistanceUnitString(GuiManager.RegioApplication.Settings.DistanceDisplayUnits));
+			double step = toMetres(1) / System.Math.Pow(10, nud.DecimalPlaces);
+			// slightly more than 1, as the conversion need not be exact
+			while (step > 1.001)
+			{
+				nud.DecimalPlaces++;
+				step /= 10;
+			}
 			return nud;
 		}
 
@@ -78,34 +94,56 @@
 			nud.Value = System.Math.Max(nud.Minimum, System.Math.Min(nud.Maximum, (decimal)value));
 		}
 
-		private static float shown(float metres)
+		/// <summary>Shows a distance in the box and keeps its metres in the Tag. A distance above the maximum
+		/// raises the maximum, so that it is shown in full.</summary>
+		private static void setMetres(NumericUpDown nud, float value)
 		{
-			return (float)ApiTools.ConvertDistanceUnits(metres, GeoLengthUnit.Meter, GuiManager.RegioApplication.Settings.DistanceDisplayUnits);
+			decimal figure = shown(nud, value);
+			if (figure > nud.Maximum)
+				nud.Maximum = figure;
+			nud.Value = System.Math.Max(nud.Minimum, figure);
+			nud.Tag = value;
 		}
 
-		/// <summary>The metres the box was set to while it still shows them (no round trip through the display unit),
-		/// else its value converted to metres.</summary>
+		/// <summary>The figure the box shows for a distance: in the display unit, rounded to the box's decimals.</summary>
+		private static decimal shown(NumericUpDown nud, float metres)
+		{
+			float converted = (float)ApiTools.ConvertDistanceUnits(metres, GeoLengthUnit.Meter, GuiManager.RegioApplication.Settings.DistanceDisplayUnits);
+			return System.Math.Round((decimal)converted, nud.DecimalPlaces);
+		}
+
+		private static double toMetres(double distance)
+		{
+			return (double)ApiTools.ConvertDistanceUnits(distance, GuiManager.RegioApplication.Settings.DistanceDisplayUnits, GeoLengthUnit.Meter);
+		}
+
+		/// <summary>The metres the box was set to while it still shows their figure (no round trip through the display
+		/// unit), else its value converted to metres.</summary>
 		private static float metres(NumericUpDown nud)
 		{
-			return nud.Tag != null ? (float)nud.Tag : (float)ApiTools.ConvertDistanceUnits((double)nud.Value, GuiManager.RegioApplication.Settings.DistanceDisplayUnits, GeoLengthUnit.Meter);
+			// read the value first: this also parses text that was typed but not yet taken over
+			decimal value = nud.Value;
+			if (nud.Tag != null && value == shown(nud, (float)nud.Tag))
+				return (float)nud.Tag;
+			return (float)toMetres((double)value);
 		}
 
 		public float Radius
 		{
 			get { return metres(nudRadius); }
-			set { set(nudRadius, shown(value)); nudRadius.Tag = value; }
+			set { setMetres(nudRadius, value); }
 		}
 
 		public float Buffer
 		{
 			get { return metres(nudBuffer); }
-			set { set(nudBuffer, shown(value)); nudBuffer.Tag = value; }
+			set { setMetres(nudBuffer, value); }
 		}
 
 		public float DriveDistance
 		{
 			get { return metres(nudDriveDistance); }
-			set { set(nudDriveDistance, shown(value)); nudDriveDistance.Tag = value; }
+			set { setMetres(nudDriveDistance, value); }
 		}
 
 		public float DriveTime
